The alert window fails quietly when it is misused. If it is closed before any message was set, the message code is still its default of 0. Closing then runs the diamond branch: it may post a leaderboard score and it opens the main window. An unknown message code leaves the previous message on screen and closes with no trace. Both cases should be reported, and an unknown code should show a neutral error text.

ShowText stores the code in `type` and then switches over 0 to 7 to fill `text.text`. Any other value matches no case. The label keeps whatever an earlier call put there, so the player reads an old, unrelated message. CloseWindow switches on `type` in the same way and acts only on 0, 3, 4, 6 and 7. An unknown code reaches no case, so the window just decrements `GlobalParam.WindowOpenCount` and hides. Nothing tells a developer that an invalid code was used.

The more serious gap comes from the field's default. `type` is never initialised, so it starts at 0. The header says ShowText must run first. If it does not, for example when the object is activated and its close button, wired to CloseWindow, is pressed, CloseWindow takes case 0. That path reads "TotalDaiya", posts a score when "Sinin" exists, may open tutorial step 7, and activates `mainerWindow`. For a window that never showed the diamond message, that is the wrong outcome.

I will start `type` at -1. No real message uses that value, so "not shown yet" can be told apart from code 0. ShowText assigns `type` before its switch, so every normal call overwrites it. I also considered resetting `type` after each close. I decided against it, because the window is probably reopened from elsewhere and some flow may rely on the stored code, and that behaviour is not mine to change. I will update the field's doc comment to describe the new starting value.

In ShowText, a default case will log the bad code with `Debug.LogError` and show a neutral text: "エラーが発生しました" when `GlobalParam.langage` is 0, otherwise "An error has occurred.". This follows the language split the other cases use. In CloseWindow, codes 1, 2 and 5 are valid and have no follow-up work, so they get an explicit empty case. That way the new default fires only for real problems. The default reports "closed before ShowText" when `type` is below zero and an unknown code otherwise. The shared decrement and `SetActive(false)` still run for every code. I will reword the comment above them, since every code now reaches some case.

Two examples. If the window is closed with no prior ShowText, the current code runs case 0, opens `mainerWindow` and may post a score. With the change, it logs an error and only decrements and hides. If ShowText is called with 9, the current code leaves the earlier text visible and closes silently. With the change, the label reads "An error has occurred." in English, and both ShowText and CloseWindow log the code 9. Tests should check that codes 0 to 7 produce exactly the same text and close behaviour as today. They should also check that an early close no longer touches the leaderboard or `mainerWindow`.

@@ -17,9 +17,9 @@
 	public GameControoler gameControoler;
 	/// <summary>
 	/// Message code set by ShowText; codes 0 to 7 have text, but CloseWindow only acts on 0, 3, 4,
-	/// 6 and 7.
+	/// 6 and 7. Starts at -1 so a close before any ShowText is reported instead of running case 0.
 	/// </summary>
-	private int type;
+	private int type = -1;
 	public LeaderBoardController leaderBoradControoler;
 
 	private void ShowText(int textType){
@@ -82,6 +82,15 @@
 				text.text = "More treasure chests will now appear for 60 sec.";
 			}
 			break;
+		default:
+			// Unknown codes would otherwise leave the previous message on screen.
+			Debug.LogError("ArratWindow.ShowText: no message for text type " + textType);
+			if(GlobalParam.langage == 0){
+				text.text = "エラーが発生しました";
+			}else{
+				text.text = "An error has occurred.";
+			}
+			break;
 		}
 	}
 
@@ -129,8 +138,20 @@
 			PlayerPrefs.Save();
 			GlobalParam.magicEffect = 1;
 			break;
+		case 1:
+		case 2:
+		case 5:
+			// These messages have no follow-up work.
+			break;
+		default:
+			if(type < 0){
+				Debug.LogError("ArratWindow.CloseWindow: closed before ShowText set a message type");
+			}else{
+				Debug.LogError("ArratWindow.CloseWindow: unknown message type " + type);
+			}
+			break;
 		}
-		// Runs for every code, including those with no case above.
+		// Runs for every code, including unknown ones.
 		GlobalParam.WindowOpenCount--;
 		this.gameObject.SetActive(false);
 	}
